The page title component always glues the page text and the site title together with one hard-coded space, and pages cannot opt out of the site title. When the bootstrap settings hold an empty or whitespace-only site title, the title handed to PageTitle still gets the separator, leaving a dangling space such as "Basket ". Pages should be able to choose the text between the two parts, for example " | ", and to render only their own text. A blank site title should behave as if no site title were configured. Existing pages that pass only ChildContent must keep today's output.

Today the component reads `Settings.Title` and `Settings.TitleTextLocation` once in `OnInitialized` and stores them in `_title` and `_titleTextLocation`. `BuildRenderTree` then switches on `_titleTextLocation`. Appended writes ChildContent, a literal " ", then `_title`. Prepended writes `_title`, " ", then ChildContent. Every other value, including None, writes ChildContent alone.

That gives two gaps. The separator is fixed at one space, which is also stated in the comment inside the Appended case. Many storefronts want a visible divider such as " | " or " - " between page and site name, and right now the only way to get one is to put it inside the site title setting, which then also shows up wherever else that title is used. The other gap is that nothing checks `_title` before it is rendered. The guard in `OnInitialized` only checks that the bootstrap item and its Settings exist, so a configured placement with an empty Title still takes the combined layout. With ChildContent "Basket", Title "" and placement Appended, the string handed to PageTitle is "Basket " today. With Prepended it is " Basket". A whitespace-only title like "  " produces "Basket   ".

There is a third wish that fits the same feature: a page should be able to show its own text only, ignoring the site title, for example on a checkout step where a short title is preferred. Currently the only control is the global placement setting.

I want to solve all three in one place. I add two parameters next to ChildContent. `Separator` is a string that defaults to " ", so every page that passes only ChildContent, as the order details and guest details pages do today, keeps exactly the same output. `IncludeSiteTitle` is a bool that defaults to true, for the same reason. I also add a small private method, `GetEffectiveTitleTextLocation`. It returns None when `IncludeSiteTitle` is false or `_title` is null, empty or whitespace, and otherwise returns the stored `_titleTextLocation`. `BuildRenderTree` switches on that result instead of on the field. The two combined layouts write `Separator` at sequence numbers 3 and 8 in place of the literal " ".

I considered a different route: leave the switch alone and skip the separator inside each case when `_title` is blank. That would still render the Appended or Prepended layout around an empty string, and the blank check would appear twice. Folding the decision into one method keeps the three layouts as they are, with the same sequence numbers, so the render tree diff between layouts does not change shape. Another option was to rewrite `_titleTextLocation` in `OnInitialized` when the title is blank. But `IncludeSiteTitle` is a parameter and can change on later parameter sets, so the decision belongs at render time, not at initialization.

I keep `_titleTextLocation` and `_title` themselves untouched. They still hold exactly what the bootstrap settings said, which keeps `OnInitialized` unchanged and leaves the header's note about reading settings only once still true. The header comment needs a sentence about the new parameters and the blank-title fallback. The `_title` summary says it is rendered only in the Appended and Prepended layouts, and I extend it to say that a blank value, or a page opting out, now routes to the ChildContent-only layout. The example comment above the switch also needs updating, since it promises a space between the parts. I rewrite it in terms of the separator and keep the "Basket"/"Shop" example.

Some edge cases. If a caller passes `Separator` as null, `AddContent` with a null string renders nothing, so "Basket" followed by "Shop" yields "BasketShop". That is a legitimate choice and needs no guard. An empty separator behaves the same. A site title with surrounding whitespace but real text, such as " Shop ", is not blank, so it is rendered as is. I trim nothing, because trimming would change output for existing configurations. Placement values other than Appended and Prepended still fall through to the default case, exactly as before.

Some examples with concrete values. ChildContent "Basket", Title "Shop", Appended, no new parameters: today "Basket Shop", afterwards "Basket Shop". The same with `Separator` " | ": "Basket | Shop". Prepended with " - ": "Shop - Basket". ChildContent "Basket", Title "", Appended: today "Basket ", afterwards "Basket". Title "Shop", Appended, `IncludeSiteTitle` false: today there is no such option and the result is "Basket Shop", afterwards "Basket".

A bUnit-style test should pin down these cases. The default parameters must reproduce today's Appended and Prepended strings exactly. A custom separator must appear between the parts in both orders. An empty or whitespace Title with either placement must yield ChildContent alone. `IncludeSiteTitle` false must yield ChildContent alone even with a valid title. Missing bootstrap settings must still produce ChildContent alone. The test should stub `IBootstrapState` so that `Bootstrap.GetItem()` returns the desired settings, which is probably the existing pattern for components that inject it.

@@ -3,7 +3,8 @@
  * bootstrap state. OnInitialized reads the site title and its placement once. BuildRenderTree then
  * picks one of three PageTitle layouts from that placement. Because the settings are read only at
  * initialization, later changes to bootstrap state are not reflected until the component is
- * created again.
+ * created again. A page can choose the text placed between its own title and the site title, or
+ * leave the site title out entirely; a blank site title falls back to ChildContent alone.
  */
 using Evberel.Ecommerce.ViewModel.Shared.Models.Enums;
 using Evberel.Ecommerce.ViewModel.Shared.State;
@@ -17,12 +18,25 @@
     /// </summary>
     [Parameter]
     public RenderFragment ChildContent { get; set; } = default!;
+    /// <summary>
+    /// Text placed between ChildContent and the site title in the Appended and Prepended layouts.
+    /// Defaults to a single space.
+    /// </summary>
+    [Parameter]
+    public string Separator { get; set; } = " ";
+    /// <summary>
+    /// When false, the site title is ignored and only ChildContent is rendered, whatever placement
+    /// the bootstrap settings ask for. Defaults to true.
+    /// </summary>
+    [Parameter]
+    public bool IncludeSiteTitle { get; set; } = true;
     [Inject]
     private IBootstrapState _bootstrapState { get; set; } = default!;
 
     /// <summary>
     /// Stays empty unless bootstrap settings exist, and it is rendered only in the Appended and
-    /// Prepended layouts.
+    /// Prepended layouts. A blank value, or IncludeSiteTitle set to false, selects the
+    /// ChildContent-only layout instead.
     /// </summary>
     private string _title = "";
     /// <summary>
@@ -32,18 +46,19 @@
 
     protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
     {
-        // With ChildContent "Basket" and site title "Shop", Appended gives "Basket Shop" and Prepended
-        // gives "Shop Basket". Any other value, including None, uses ChildContent alone.
-        switch (_titleTextLocation)
+        // With ChildContent "Basket", site title "Shop" and the default separator, Appended gives
+        // "Basket Shop" and Prepended gives "Shop Basket"; with Separator " | " they give
+        // "Basket | Shop" and "Shop | Basket". Any other value, including None, a blank site title or
+        // IncludeSiteTitle set to false, uses ChildContent alone.
+        switch (GetEffectiveTitleTextLocation())
         {
             case TitleTextLocation.Appended:
                 __builder.OpenComponent<Microsoft.AspNetCore.Components.Web.PageTitle>(0);
                 __builder.AddAttribute(1, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((__builder2) =>
                 {
                     __builder2.AddContent(2, ChildContent);
-                    // A single space separates the page text from the site title in both combined
-                    // layouts.
-                    __builder2.AddContent(3, " ");
+                    // Separator divides the page text from the site title in both combined layouts.
+                    __builder2.AddContent(3, Separator);
                     __builder2.AddContent(4, _title);
                 }
                 ));
@@ -54,7 +69,7 @@
                 __builder.AddAttribute(6, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((__builder2) =>
                 {
                     __builder2.AddContent(7, _title);
-                    __builder2.AddContent(8, " ");
+                    __builder2.AddContent(8, Separator);
                     __builder2.AddContent(9, ChildContent);
                 }
                 ));
@@ -73,6 +88,21 @@
     }
 
     /// <summary>
+    /// Returns the layout to render. The stored placement is used only when the page wants the site
+    /// title and the site title has visible text; otherwise None is returned so ChildContent stands
+    /// alone without a dangling separator.
+    /// </summary>
+    private TitleTextLocation GetEffectiveTitleTextLocation()
+    {
+        if (!IncludeSiteTitle || string.IsNullOrWhiteSpace(_title))
+        {
+            return TitleTextLocation.None;
+        }
+
+        return _titleTextLocation;
+    }
+
+    /// <summary>
     /// Initialize the component
     /// </summary>
     protected override void OnInitialized()
